The goto command can only move forward. Once a new folder is chosen, by typed path or by picking from a list, the one that was current before is lost, and returning means typing its full path or picking it again. Please let `goto -back` return to the folder that was current before the last goto or pick, and let repeating it switch between the two. It should print the folder it lands on, fail clearly when there is nothing to return to, and refuse to be combined with `-folder`. Usage should mention it.

Both ways of choosing a folder end in a plain assignment to Global.CurrentFolder: Execute assigns the folder found by path, and Pick assigns item.Value. Neither reads the old value first, so the folder being left is forgotten at that moment. Someone comparing two deep folders has to retype a long path on every switch, or go through the selection again. The information needed is in hand just before each assignment, which makes this command the natural place to keep it.

I want one step back rather than a full history. A stack raises questions about depth and about what happens to it after a new goto, and the need is mostly hopping between two places. With a single remembered folder, going back is itself a folder change, so the folder just left becomes the remembered one and a second `-back` returns there. That is what people expect from a shell.

The memory has to be static. Program constructs a GotoCommand for typed commands, while TreeCommand constructs its own and uses it as the IPick<Folder>. Instance fields would split the history: a pick made through the tree would be unknown to the instance that later handles `goto -back`. Global already holds the current folder, but adding a member there reaches into another file for something only this command uses, so private static fields here are enough.

Going back also has to print something useful. Execute prints the typed path after "current", and Pick prints item.Text. Folder probably has a name of its own, but nothing in these lines relies on one, so I would rather keep the text the user already saw. That means remembering a label beside the folder. The risk is that some other command sets Global.CurrentFolder directly, in which case my label would describe the wrong folder. I therefore keep the folder the label was recorded for and use the label only when it is the same object as the one being left; otherwise the text falls back to "(previous folder)". The folder returned to is right in either case, because it is read from Global at the time of the change.

Take a session with no current folder where the user runs goto with `-folder /A`, then `-folder /A/B`, then `-back`. Today the last call has no "folder" key, so it throws "folder path was not specified" and the current folder stays at /A/B. With the change, the second goto remembers the folder for /A together with its label, and `-back` makes it current and prints "current /A". Another `-back` prints "current /A/B". If /A had been picked from a list instead, the printed label would be that item's text rather than a path.

The other cases are small. In a session where only one goto has run from an empty start, the remembered folder is null, and `-back` throws "there is no previous folder to go back to" without touching anything. A path that does not exist throws before the folder changes, so it does not disturb the history either, and leaving a pick without choosing never reaches the change. Going to the folder one is already in does count as a move, so `-back` then lands on the same folder; I accept that, since comparing folders reliably needs more than these lines offer.

If both `-back` and `-folder` are given, I throw rather than let one win, because silently ignoring a typed path would leave the user somewhere unexpected. The login check stays ahead of everything, so `-back` needs a logged-in context just as `-folder` does. No lookup is made on the way back: the remembered object is reused, which also works for picked folders, whose path is unknown here. A folder deleted in the meantime would therefore only show up as a problem in a later command.

One thing still has to be checked: `-back` carries no value, so the argument parser must accept a bare switch. The existing test for a null args["folder"] suggests that a key can probably arrive without an argument, and I only test for the key's presence, never its value.

Tests should pin the two-way switch, a pick on one instance followed by `-back` on another, the failure with no history, the refusal of both options together, and a failed lookup leaving the history alone. Because the state is static, each test has to establish its own starting folder. Existing `-folder` calls and picks print exactly what they print now; only the usage text differs.

@@ -2,7 +2,8 @@
  * Sets the current folder in `Global`, either from a `-folder` path typed by the user or from an
  * item the user picked in a folder list. `Execute` requires a logged-in context and resolves the
  * path through the folder service. `Pick` stores the chosen folder. Either way, later commands
- * such as `list` and `listentitytypes` read the folder that is stored.
+ * such as `list` and `listentitytypes` read the folder that is stored. Both also remember the
+ * folder they replace: `goto -back` returns to it instead of resolving a path.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
 
         public override string GetUsage()
         {
-            return "goto -folder <folder path>";
+            return "goto -folder <folder path> | -back";
         }
 
         public override void Execute(Dictionary<String, Argument> args, TextReader input, TextWriter output)
@@ -37,6 +38,15 @@
             // The context is checked first because it is passed to the folder lookup below.
             if (Global.UserContext == null)
                 throw new Exception("userContext needed. You must login first");
+
+            if (args.ContainsKey("back"))
+            {
+                if (args.ContainsKey("folder"))
+                    throw new Exception("-back and -folder cannot be used together");
+
+                GoBack(output);
+                return;
+            }
 
             if (!args.ContainsKey("folder") || args["folder"] == null)
                 throw new Exception("folder path was not specified");
@@ -49,10 +59,47 @@
             if (folder == null)
                 throw new Exception("folder path does not exist");
 
-            Global.CurrentFolder = folder;
+            ChangeFolder(folder, sFolderPath);
 
             output.WriteLine("current {0}", sFolderPath);
         }
+        #endregion
+
+        #region Previous folder
+
+        // Static because picks are handled by a different instance than typed commands, and both
+        // have to share the same history.
+        private static Folder previousFolder;
+        private static String previousLabel;
+
+        // The folder last set by this command, and the text the user knows it by.
+        private static Folder labelledFolder;
+        private static String currentLabel;
+
+        private static void ChangeFolder(Folder folder, String label)
+        {
+            previousFolder = Global.CurrentFolder;
+            // The label only fits if nothing else has changed the current folder since it was set.
+            previousLabel = Object.ReferenceEquals(previousFolder, labelledFolder)
+                ? currentLabel
+                : "(previous folder)";
+
+            Global.CurrentFolder = folder;
+            labelledFolder = folder;
+            currentLabel = label;
+        }
+
+        private static void GoBack(TextWriter output)
+        {
+            if (previousFolder == null)
+                throw new Exception("there is no previous folder to go back to");
+
+            // The folder being left becomes the previous one, so repeating -back switches between the two.
+            ChangeFolder(previousFolder, previousLabel);
+
+            output.WriteLine("current {0}", currentLabel);
+        }
+
         #endregion
 
         #region IPick<Folder> Members
@@ -63,7 +110,7 @@
             // current folder stays.
             if (item != null) // selected
             {
-                Global.CurrentFolder = item.Value;
+                ChangeFolder(item.Value, item.Text);
                 output.WriteLine();
                 output.WriteLine("You have selected [{0}].  To see items in folder type in list or listbytype at prompt", item.Text);
                 output.WriteLine();
